When the lure preview goes wrong, it gives almost no clue why. Prefabs load asynchronously, and a load that finishes after the player has picked another lure, cleared the selection or closed the preview passes without a word. A missing prefab or component only surfaces as a bare exception that doesn't name the lure, and a lure with nothing to render is just invisible. We want console messages that name the lure and the problem, plus an optional detailed trace of loading, centering, unloading and gravity restore, off by default. What the preview shows and does must stay the same.

Preview compares the requested lure with ReferenceLure, clears the model when asked for null, and otherwise calls LoadPrefab with a callback that swaps the model once the prefab arrives. Between the call and the callback the component remembers nothing about what was asked for. ReferenceLure is only set to a lure inside the callback, so it says what is set now and not what the caller last wanted. That gap is why a late load can't be recognised, let alone reported.

Take two lures, A and B, with nothing shown. The caller asks for A, then for B while A is still loading, and B answers first. Today B appears, then A's callback runs, unloads B and leaves A as ReferenceLure. The screen shows A although B was the last request, and the console is empty. With the latest request recorded, B's callback finds its own lure there and is quiet, while A's callback finds B and warns that A finished loading but the latest request was for B.

The null request is the easier one to miss. If A is loading and the caller passes null, ReferenceLure is still null, so the first comparison matches and the method returns at once. A then appears after the selection was cleared. I know that the inventory selection code calls Preview both with a lure and with null, so this sequence is plausible. It dictates where the request has to be recorded: ahead of the early return, otherwise this case and the case of going back to the lure already shown would both escape the check.

I consider a running request number instead of storing the lure. A number would call the first of two requests for the same lure outdated, which is misleading because that lure is still the wanted one. Comparing lures avoids that, but it leaves the duplicate case to handle separately: the second callback arrives when ReferenceLure already equals its lure, unloads that lure and instantiates again. That deserves its own warning, since the unload releases the prefab of the very lure being loaded. The check must run before UnloadPreview, because that method clears ReferenceLure.

The callback can also outlive the component. Unity's overloaded comparison makes a destroyed behaviour equal to null, so the report can test for that first and say the preview was destroyed before the load finished. The plain fields and the console calls it needs remain usable on a destroyed component, so the message gets out before any access to the transform fails.

I deliberately don't drop late loads here. Discarding one would change what is displayed and would raise the question of who releases the prefab that has just been loaded. That is a separate decision, and these messages are what would inform it. The callback therefore keeps its order: unload the old model, store the lure, instantiate, and continue. The report only reads state.

The next group is broken content. If the callback hands over a null prefab, Instantiate throws with no mention of the lure. If the prefab lacks a LureBehavior on its root, the following access to CurrentLure.enabled fails with a null reference. The same happens with LureAnimation when DecayingSpeed is assigned. I put an error in front of each failure that names the lure, and the prefab too where there is one. The exceptions still occur as they do today, so anything relying on them is unaffected; they simply gain a readable neighbour in the console.

A lure without renderers is different because nothing throws. With zero renderers the loop never runs, so the bounds keep the center they started with and a size of zero, the model is offset by that center, and the player sees an empty preview. A warning on renderers.Length being 0 explains it. GetComponentsInChildren skips inactive objects by default, so the text speaks of active renderers and doesn't claim the prefab has none at all.

Severity follows from that split. Situations that point to a fault are always reported, as warnings when the code carries on or the preview is already destroyed, and as errors when broken content is about to cause an exception. Routine progress, such as the start of a load, the time it took, the renderer count with bounds, a skipped request and an unload, goes through one helper behind a public inspector switch that defaults to false. A normal selection without overlapping loads therefore writes nothing new to the console. The strings are built even when the switch is off, which I accept because these events follow selections and not frames.

Gravity belongs in the trace as well, because the component changes a global setting. On disable the saved value is written back only when it is non-zero, and the skipped branch is invisible. With a saved value of (0, -9.81, 0) the trace shows the current gravity and the value being restored. With a saved value of zero it says that gravity stays where it is and why. I keep this out of the warnings, since a scene may legitimately run without gravity. The condition itself is unchanged.

For naming lures I rely on the string form of Lure and don't assume a name member. That probably contains something recognisable, but it has to be checked; if it only prints the type, the messages still describe the situation but identify the lure poorly. A null lure is written as "no lure", so the message about a cleared selection reads sensibly.

A test should drive LoadPrefab with callbacks it controls. Requesting A then B and answering B then A should give exactly one warning, naming both, with A displayed as before. Requesting A, then null, then answering A should give one warning that mentions no lure. Two pending requests for A should warn only on the second answer. A single clean request should log nothing with the switch off, and a prefab without active renderers should give one warning and still be placed under the pivot.

@@ -13,8 +13,14 @@
     public Transform Pivot;
     [Range(0,1)]
     public float LurePreviewStrength = 0.4f;
+    // Also logs the normal steps of a preview. Problems are logged regardless of this switch.
+    public bool LogDetails = false;
+
+    private const string LogPrefix = "[LurePreview] ";
 
     private Lure ReferenceLure;
+    // The lure of the latest Preview call, which may still be loading. Used for diagnostics only.
+    private Lure RequestedLure;
     private LureBehavior CurrentLure;
     private Vector3 OldGravity;
     
@@ -25,25 +31,48 @@
 
     void OnDisable() {
         // The saved gravity is written back only when it was non-zero.
-        if (OldGravity != Vector3.zero) Physics.gravity = OldGravity;
+        if (OldGravity != Vector3.zero) {
+            LogDetail("Disabled: gravity goes from " + Physics.gravity + " back to " + OldGravity + ".");
+            Physics.gravity = OldGravity;
+        } else {
+            LogDetail("Disabled: gravity stays at " + Physics.gravity + " because the saved value was zero.");
+        }
     }
 
     public void Preview(Lure lure) {
-        // Asking for the lure already shown does nothing; asking for null removes the current
+        // Recorded before the early return, so that a load still running for another lure is
+        // recognised as outdated.
+        RequestedLure = lure;
+
+        // Asking for the lure already shown loads nothing; asking for null removes the current
         // model.
-        if (ReferenceLure == lure) return;
+        if (ReferenceLure == lure) {
+            LogDetail("Request for " + Describe(lure) + " skipped: it matches the current state.");
+            return;
+        }
 
         if (lure == null) {
             UnloadPreview();
             return;
         }
 
+        var requestedAt = Time.realtimeSinceStartup;
+        LogDetail("Loading the prefab of " + Describe(lure) + ".");
+
         lure.LoadPrefab(go => {
+            ReportLoad(lure, requestedAt);
+            if (go == null) {
+                Debug.LogError(LogPrefix + "Loading " + Describe(lure) + " delivered no prefab.");
+            }
+
             // The old model is removed only once the new prefab has loaded, so it stays on screen
             // until then.
             UnloadPreview();
             ReferenceLure = lure;
             CurrentLure = Instantiate(go).GetComponent<LureBehavior>();
+            if (CurrentLure == null) {
+                Debug.LogError(LogPrefix + "Prefab '" + go.name + "' of " + Describe(lure) + " has no LureBehavior on its root.");
+            }
 
             CurrentLure.enabled = false;
 
@@ -70,6 +99,11 @@
                 bounds.Encapsulate(item.bounds);
             }
 
+            if (renderers.Length == 0) {
+                Debug.LogWarning(LogPrefix + Describe(lure) + " has no active renderers, so nothing will be visible.");
+            }
+            LogDetail("Centering " + Describe(lure) + ": " + renderers.Length + " renderers, bounds center " + bounds.center + ", size " + bounds.size + ".");
+
             CurrentLure.transform.position = -bounds.center;
 
             Pivot.transform.position = CurrentLure.CenterOfLure;
@@ -79,6 +113,9 @@
             
             CurrentLure.gameObject.SetLayerRecursively(gameObject.layer);
             var anim = CurrentLure.GetComponent<LureAnimation>();
+            if (anim == null) {
+                Debug.LogError(LogPrefix + "Prefab '" + go.name + "' of " + Describe(lure) + " has no LureAnimation, so it cannot be posed.");
+            }
             anim.DecayingSpeed = LurePreviewStrength;
             var oldMultiplier = anim.VelocityMultiplier;
             // For one forced FixedUpdate, the velocity multiplier is zero and position is ignored,
@@ -96,10 +133,34 @@
         // Runs only when a model exists. It destroys the model and releases the prefab of the lure
         // it came from.
         if (CurrentLure) {
+            LogDetail("Unloading " + Describe(ReferenceLure) + ".");
             Destroy(CurrentLure.gameObject);
             ReferenceLure.UnloadPrefab();
             ReferenceLure = null;
         }
+    }
+
+    private void ReportLoad(Lure lure, float requestedAt) {
+        var seconds = Time.realtimeSinceStartup - requestedAt;
+        LogDetail("Loading " + Describe(lure) + " took " + seconds.ToString("0.00") + " s.");
+
+        // A running load is never cancelled, so it can finish when its lure is no longer wanted.
+        // This only reports the situation and does not stop the model from being replaced.
+        if (this == null) {
+            Debug.LogWarning(LogPrefix + Describe(lure) + " finished loading after the preview was destroyed.");
+        } else if (RequestedLure != lure) {
+            Debug.LogWarning(LogPrefix + Describe(lure) + " finished loading, but the latest request was for " + Describe(RequestedLure) + ".");
+        } else if (ReferenceLure == lure) {
+            Debug.LogWarning(LogPrefix + Describe(lure) + " finished loading again although it is already the current lure.");
+        }
+    }
+
+    private void LogDetail(string message) {
+        if (LogDetails) Debug.Log(LogPrefix + message);
+    }
+
+    private static string Describe(Lure lure) {
+        return lure == null ? "no lure" : "'" + lure + "'";
     }
 
     private void OnDestroy()
